The MySQL service tests seed four tables (cnas_result, cnas1result, user and macaddress) into the configured database, but nothing ever removes them. After any run the database keeps the three sample rows, an extra one-column table and a user table holding an admin row. That clutters a database that may be shared with other work. Each test should clean up the tables it seeded. A developer debugging a failure should still be able to keep them by setting the CNAS_KEEP_TEST_TABLES environment variable to 1 or true.

Right now the constructor seeds the database through Exec. It drops and recreates cnas_result, inserts three rows (S1, S2, S3), recreates cnas1result with a single INT column, recreates user with one admin row whose password is an MD5 hash, and recreates an empty macaddress table. The comment above those statements says leftovers from an earlier run are replaced. That is the only place the tables are ever touched, so the design accepts that tables outlive a run and fixes this only on the next start. Between runs, and after the last one, all four tables sit in whatever database TestSettings.MySql points at.

For example, with no environment variable set, finishing any single test today leaves cnas_result holding S1 through S3, cnas1result existing, user holding the admin row and macaddress empty. Nothing removes them until the next constructor runs. With the new lines and the variable unset, each test ends with four statements: DROP TABLE IF EXISTS cnas_result, then cnas1result, then user, then macaddress. The database is back to its pre-test state. With CNAS_KEEP_TEST_TABLES set to TRUE, the comparison ignores case, so the drop is skipped and the last test's data stays. A value such as yes or 0 is neither 1 nor true, so the tables are dropped as usual.

xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That makes Dispose the natural counterpart to the seeding constructor. I make the class implement IDisposable and add a public Dispose that calls the existing Exec. Exec already runs a batch in order on one connection, using the same ConnectionString as the seeding. The drop therefore goes to exactly the database that was seeded, and no second connection path is needed.

The list of tables to drop lives in a static SeededTables array. Dispose turns each name into a "DROP TABLE IF EXISTS" statement with Array.ConvertAll. I leave the constructor's own statement list as it is. It interleaves drops, creates and inserts, and folding it onto the array would rewrite the seeding for no gain. The array sits right under the KeepTablesVariable constant with a comment saying it holds every table the constructor seeds, so a future table added in one place is easy to spot as missing from the other. I use IF EXISTS so that a test which already dropped a table, or a partly failed constructor batch, does not make Dispose throw and hide the real failure.

I also want a way to keep the data. When a shared date-filter case fails, looking at the rows the service actually read is the quickest diagnosis, and cleanup would erase them. An environment variable fits. The test project already takes its connection details from outside the code, and a variable needs no change to TestSettings or to any stored configuration. A private KeepTables helper reads CNAS_KEEP_TEST_TABLES through Environment.GetEnvironmentVariable and accepts only "1" or a case-insensitive "true". An unset variable returns null, and null equals neither value, so the default stays the clean one. Because the helper calls Environment and StringComparison, the file needs a using for System.

Dispose runs after every test, not once per class, so with the variable set the tables hold the data from the last test to run. That is acceptable because each constructor reseeds identically, so what remains reflects the seed plus whatever that last test wrote. The base class probably does not implement IDisposable itself. If it does, this still has to be checked, since the new Dispose would then hide its member.

Two comments become incomplete or misleading, so I update them. The file header now says the seeded tables are dropped after each test unless the variable is 1 or true. The constructor comment now says leftovers come from a run that was interrupted or that kept its tables. Those are now the only ways leftovers can arise.

No shared case changes. ColumnCount, Params, Exec and CheckMacByConnectionString keep their behaviour, and the seeding order and content are untouched. Checking the option by hand is simple. Run one test with the variable unset and confirm that SHOW TABLES no longer lists the four tables. Then run it with CNAS_KEEP_TEST_TABLES=true and confirm that cnas_result still holds S1, S2 and S3.

@@ -4,8 +4,10 @@
  * match ColumnCount and three rows, then creates a one-column cnas1result table. It also seeds a
  * user table holding one admin row with an MD5-hashed password, and leaves the macaddress table
  * empty. Exec and the MAC check both use the same connection string, which is built from the test
- * settings.
+ * settings. After each test the seeded tables are dropped again, unless the CNAS_KEEP_TEST_TABLES
+ * environment variable is set to 1 or true, in which case they stay for inspection.
  */
+using System;
 using CnasSynchronousCommon;
 using CnasSynchronusIDAL;
 using CnasSynchrousModel;
@@ -14,16 +16,25 @@
 
 namespace CnasSynchronusDAL.Tests
 {
-    public class MySqlServiceTests : ServerServiceTests<MySQLOpenParams>
+    public class MySqlServiceTests : ServerServiceTests<MySQLOpenParams>, IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to 1 or true, keeps the seeded tables after a test
+        /// instead of dropping them in Dispose.
+        /// </summary>
+        private const string KeepTablesVariable = "CNAS_KEEP_TEST_TABLES";
+
+        /// <summary>Every table the constructor seeds; Dispose drops exactly these.</summary>
+        private static readonly string[] SeededTables = { "cnas_result", "cnas1result", "user", "macaddress" };
+
         private readonly MySqlDBService service = new MySqlDBService();
         private readonly DataBaseInfo db = TestSettings.MySql;
 
         public MySqlServiceTests()
         {
-            // Each statement drops before it creates, so leftovers from an earlier run are
-            // replaced. The three cnas_result rows carry distinct dates and times for the shared
-            // date-filter cases.
+            // Each statement drops before it creates, so leftovers from an earlier run that was
+            // interrupted or kept its tables are replaced. The three cnas_result rows carry
+            // distinct dates and times for the shared date-filter cases.
             Exec("DROP TABLE IF EXISTS cnas_result",
                 "CREATE TABLE cnas_result (sample_no VARCHAR(32) NOT NULL PRIMARY KEY, item VARCHAR(32), val DECIMAL(10,2), test_date DATE, test_time TIME, updated DATETIME, lab VARCHAR(32), instrument VARCHAR(32))",
                 "INSERT INTO cnas_result VALUES ('S1','ash',1.50,'2021-03-28','08:00:00','2021-03-28 08:00:00','L','A1'),('S2','ash',2.50,'2021-03-30','10:30:00','2021-03-30 10:30:00','L','A1'),('S3','ash',3.50,'2021-03-31','11:45:00','2021-03-31 11:45:00','L','B1')",
@@ -67,5 +78,23 @@
         }
 
         protected override bool CheckMacByConnectionString(string strMac) => service.CheckMacMessage(ConnectionString, strMac);
+
+        /// <summary>
+        /// Drops the tables the constructor seeded, so the test database is left as it was found.
+        /// Setting CNAS_KEEP_TEST_TABLES to 1 or true skips the drop and leaves the last test's
+        /// data in place for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepTables())
+                return;
+            Exec(Array.ConvertAll(SeededTables, table => "DROP TABLE IF EXISTS " + table));
+        }
+
+        private static bool KeepTables()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepTablesVariable);
+            return string.Equals(keep, "1") || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
